When a player is short of magic stones, the lucky-bag confirmation popup shows a disabled order button and hides the magic-stone button, so there is no way to top up from there. Shortage warnings and the disabled state also never clear when the popup refreshes. Players short of stones should be offered the shop instead, and once they have enough, see a normal popup they can order from.

On a magic shortfall the popup colours the balance title and count, turns on the caution, keeps the order button visible but not interactable, and hides the magic-stone button. That last step is a dead end: the one control that leads to the shop is switched off in exactly the state where the player needs it. The two buttons are already toggled as a pair, so the shortfall case simply has them the wrong way round for a popup that has a stone button at all.

Swapping them is not enough, because SetItemInfo runs again when the shop closes and today it only ever adds shortage marks. The sufficient branch for magic sets which button is active and nothing else. It never restores the text colours, hides the caution or makes the order button interactable again. With a price of 30 and a balance of 10, the present lines give a disabled order button and no stone button. If the same view is then refreshed with a balance of 50, the order button is active but still not interactable, under a caution and a shortfall-coloured balance that are no longer true. With the new lines, the first pass shows the stone button in place of the order button, and the refresh at 50 brings back an order button that can be pressed, with the caution gone and the text in its usual colours.

I clear the shortage state once, before the currency is examined, rather than undoing it inside each sufficient branch. Every pass then starts from the same clean state and a shortfall marks it again, so a player who leaves the shop still short sees the same warning as before. Both cautions are cleared there, so gold prices follow the same rule. The function has no wait between clearing and marking, so nothing should flicker. A price in some other currency now also gets the cleared state, which most likely matches how the popup starts out, and the comment about other keys has to say so.

The normal colours have to come from somewhere. Hard-coding them would tie this class to the look of the view, so I remember the title and count colours on load, before the first SetItemInfo can change them. They are kept separately because the two texts need not share a colour. I leave the order button non-interactable during a shortfall even though it is now hidden; that is harmless, and the reset undoes it.

Event17010101Action opens this popup with just the item, and that stays as it is. A test should open the popup short of stones and check that the stone button is active and the order button is not, then raise the balance, close the shop and check the order button, caution and both colours. A second case should return from the shop still short and expect the warning to remain. It is still worth checking in the view that both buttons sit properly when shown alone.

@@ -34,9 +34,17 @@
 
 		private Args m_args;
 
+		// Colours of the balance texts as designed, put back when a shortfall is over.
+		private Color m_haveTitleColor;
+		private Color m_haveCountColor;
+
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
 		{
 			m_args   = eventData.args as Args;
+
+			// Remembered before SetItemInfo can recolour them.
+			m_haveTitleColor = view.haveTitle.color;
+			m_haveCountColor = view.haveCount.color;
 
 			// The icon is picked by the item_shop_id as a string key.
 			view.itemIcon.selectedKey = m_args.item["item_shop_id"].ToString();
@@ -68,8 +76,17 @@
 			string priceType = m_args.item["price"].dictionary.Keys.First();
 			view.needCount.text = m_args.item["price"].dictionary[priceType].ToString();
 
+			// This runs again after the shop closes, so marks left by an earlier shortfall
+			// are cleared first and set again below only if the balance is still too low.
+			view.haveTitle.color = m_haveTitleColor;
+			view.haveCount.color = m_haveCountColor;
+			view.caution.SetActive(false);
+			view.goldCaution.SetActive(false);
+			view.itemOrderButton.interactable = true;
+
 			long haveCount = 0;
-			// Only "magic" and "money" change widgets; any other key leaves only needCount set.
+			// Only "magic" and "money" switch widgets; any other key leaves needCount set and
+			// the shortfall marks cleared.
 			if(priceType == "magic")
 			{
 				view.needStone.SetActive(true);
@@ -88,12 +105,14 @@
 					view.haveTitle.color = outCol;
 					view.haveCount.color = outCol;
 					view.caution.SetActive(true);
-					view.itemOrderButton.gameObject.SetActive(true);
-					view.spOrderButton.gameObject.SetActive(false);
+					// Too few stones: offer the shop in place of the order button.
+					view.itemOrderButton.gameObject.SetActive(false);
+					view.spOrderButton.gameObject.SetActive(true);
 					view.itemOrderButton.interactable = false;
 				}
 				else
 				{
+					// Also reached after a top-up, so the order button has to come back here.
 					view.itemOrderButton.gameObject.SetActive(true);
 					view.spOrderButton.gameObject.SetActive(false);
 				}
